The Auto_Dek_ browse window writes updates, inserts and deletes without keeping any trace of them. The user cannot tell what has been changed in the open window, and the program that opened it cannot find out whether the table was touched. Count the updates, inserts and deletes made through the window and show the non-zero counts in its caption. Let the opening program read the counts, including after the data source is released, and start them again from zero. Saving an unmodified record must not count, and neither must an operation that throws.

The three write hooks of this form are single calls. UpdateRecord calls tableAuto_Dek_.Update(), InsertRecord calls tableAuto_Dek_.Insert() and DeleteRecord calls tableAuto_Dek_.Delete(). Each one returns nothing and leaves nothing behind in the form, so once a hook has finished, no member here says that a write took place.

That matters to two readers. The user sees the caption "Browse - Auto_Dek_" before the first change and the same caption after the tenth. The program iBrows_1_89_OK keeps the form in its public field TaskBrowse_Auto_Dek_, but it has no member to ask whether the table was altered. If it wants to refresh something that depends on Auto_Dek_, it must either do so every time or guess.

The hooks are the right place to count, because they are where this form hands its buffer to the table. Counting in the row editors would be wrong: a validated editor only writes a value into the buffer, and that value may never be saved. Comparing the table before and after the window runs would need extra reads, and it would also pick up changes made by other users.

I keep three separate integers instead of one flag. A flag would answer whether anything changed, but the caption is more useful when it distinguishes a delete from an update. HasRecordChanges still gives the program the simple yes or no, and it is derived from the three counts, so it cannot disagree with them.

The counts are numbers of operations, not of distinct records. If a user inserts a record and then corrects it, InsertCount is 1 and UpdateCount is 1. If the user inserts a record and then deletes it, both of those operations are counted and HasRecordChanges stays true, even though the table may end up with the same rows. Tracking distinct records would require the form to remember identities, which is far more than a caption or a refresh decision needs. The property comments state this so that nobody reads the figures as net differences.

Updates need one more condition. The buffer already has IsDirty(), and the base class probably consults it before it calls UpdateRecord, but that still has to be checked. I do not want the count to depend on it, so UpdateRecord reads tableAuto_Dek_.IsDirty() itself and counts only when the result is true. The flag has to be read before Update(), because a successful update may well clear it. The call to Update() itself stays unconditional, so what gets written does not depend on the new check.

Inserts and deletes need no such test. An insert creates a record whether or not the user typed anything into it, and a delete has nothing to do with edited fields. In all three hooks the count goes up after the table call, so an exception from Update(), Insert() or Delete() leaves both the count and the caption untouched. This assumes that the table signals failure by throwing. If it can fail quietly, such a failure would be counted, and that is worth checking in the runtime.

The next question is when the counts return to zero. InitDatabase looks tempting, but it is the hook that opens the table, not the one that creates the form, and the base may run it again while the same window is in use. A reset there could silently discard changes that the user has just made. The counts therefore live as long as the form instance, and since Provide returns a new form, each newly provided window starts at zero. A caller that keeps one instance for several runs can call ResetChangeCounts between them.

ReleaseSource must not clear them either. It sets DataSourcetableAuto_Dek_ to null and resets the identity, which is right for the source, but the program is most likely to ask about changes after the window has finished. I extend the comment there to say that the counts are kept on purpose, because otherwise a later reader could easily take the missing reset for an oversight.

The caption needs some care. Assigning a fixed title plus the counts would be shorter, but it would wipe out any caption that the program or the base sets after construction. ShowChangeCounts therefore works from the current Text. It remembers in changeCaption the piece it appended last, removes that piece if the caption still ends with it, and appends the new one. If someone has replaced the caption in the meantime, the old piece is no longer at the end, nothing is removed, and the new counts follow the new caption.

For example, a user inserts one record and then saves changes to two others. Under the present lines the caption is "Browse - Auto_Dek_" throughout. With the counts it becomes "Browse - Auto_Dek_ (1 inserted)" after the insert, then "Browse - Auto_Dek_ (1 inserted, 1 updated)", and finally "Browse - Auto_Dek_ (1 inserted, 2 updated)". The deleted part does not appear, because AppendCount skips a count of zero.

As a second example, UpdateRecord runs while the buffer is clean. Today Update() is called and nothing else happens. With the new condition Update() is still called, changed is false, UpdateCount stays 0 and the caption keeps its plain text. ResetChangeCounts ends in the same state: after "Browse - Auto_Dek_ (1 inserted, 2 updated)" it sets all three counts to zero, DescribeChanges returns an empty string, and the caption is "Browse - Auto_Dek_" again.

Existing callers need no change. Provide and the constructor keep their signatures, and the new public members only add to the class. The one visible difference is the caption after a counted change, so any code that identifies this window by its exact title would have to be checked. I think such code is unlikely, since the program holds a direct reference to the form.

A test should pin down the rules that are easy to break later. A clean update must not count, a dirty one must count once, and a table call that throws must leave the counts as they were. The counts must survive ReleaseSource and return to zero only through ResetChangeCounts. For the caption, a test should check that repeated changes replace the old figures instead of stacking up several bracketed parts, and that a caption assigned between two changes is preserved.

@@ -19,7 +19,8 @@
     /// this form. InitDatabase then opens the table, picks its order and creates the source, and
     /// ReleaseSource drops it again. Every record hook acts on the form's own tableAuto_Dek_
     /// buffer, which the row editors write into; the table control fills its rows from a separate
-    /// buffer of its own.
+    /// buffer of its own. The update, insert and delete hooks also count the changes they make;
+    /// the caption shows the counts, and the program can read them even after ReleaseSource.
     /// </summary>
     public class Browse_Auto_Dek_ : BrowseTask
     {
@@ -40,6 +41,14 @@
         /// </summary>
         public DataEngine DataSourcetableAuto_Dek_;
         private Browse_Auto_Dek_Table TableBrowse_Auto_Dek_;
+        private int insertCount;
+        private int updateCount;
+        private int deleteCount;
+        /// <summary>
+        /// The part of the caption that ShowChangeCounts appended last; empty while there is
+        /// nothing to show.
+        /// </summary>
+        private string changeCaption = "";
 
         public Browse_Auto_Dek_(iBrows_1_89_OK parentControl)
         {
@@ -101,6 +110,53 @@
             get { return DataSourcetableAuto_Dek_; }
         }
 
+        /// <summary>
+        /// Number of inserts made through this window since it was built or since the last
+        /// ResetChangeCounts.
+        /// </summary>
+        public int InsertCount
+        {
+            get { return insertCount; }
+        }
+
+        /// <summary>
+        /// Number of updates made through this window, counted like InsertCount. A record that is
+        /// changed and saved twice counts twice; saving an unmodified record does not count.
+        /// </summary>
+        public int UpdateCount
+        {
+            get { return updateCount; }
+        }
+
+        /// <summary>
+        /// Number of deletes made through this window, counted like InsertCount.
+        /// </summary>
+        public int DeleteCount
+        {
+            get { return deleteCount; }
+        }
+
+        /// <summary>
+        /// True once any insert, update or delete has been counted. It tells that the table was
+        /// written to, not that its content differs: an insert that is deleted again still counts.
+        /// </summary>
+        public bool HasRecordChanges
+        {
+            get { return insertCount > 0 || updateCount > 0 || deleteCount > 0; }
+        }
+
+        /// <summary>
+        /// Starts the counts from zero and takes them out of the caption, for a program that runs
+        /// the same window more than once.
+        /// </summary>
+        public void ResetChangeCounts()
+        {
+            insertCount = 0;
+            updateCount = 0;
+            deleteCount = 0;
+            ShowChangeCounts();
+        }
+
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
@@ -145,23 +201,66 @@
 
         protected override void UpdateRecord()
         {
+            // The flag is read first because the update may clear it.
+            bool changed = tableAuto_Dek_.IsDirty();
             tableAuto_Dek_.Update();
+            if (changed)
+            {
+                updateCount++;
+                ShowChangeCounts();
+            }
         }
 
         protected override void InsertRecord()
         {
             tableAuto_Dek_.Insert();
+            insertCount++;
+            ShowChangeCounts();
         }
 
         protected override void DeleteRecord()
         {
             tableAuto_Dek_.Delete();
+            deleteCount++;
+            ShowChangeCounts();
+        }
+
+        /// <summary>
+        /// Puts the current counts at the end of the caption in place of the ones shown before. It
+        /// works on the caption as it stands, so a text set from outside is kept.
+        /// </summary>
+        private void ShowChangeCounts()
+        {
+            string caption = Text;
+            if (changeCaption.Length > 0 && caption.EndsWith(changeCaption, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - changeCaption.Length);
+            changeCaption = DescribeChanges();
+            Text = caption + changeCaption;
+        }
+
+        /// <summary>
+        /// Gives for example " (1 inserted, 2 updated)", or an empty string when all counts are zero.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            string description = AppendCount("", insertCount, "inserted");
+            description = AppendCount(description, updateCount, "updated");
+            description = AppendCount(description, deleteCount, "deleted");
+            return description.Length == 0 ? "" : " (" + description + ")";
+        }
+
+        private static string AppendCount(string description, int count, string action)
+        {
+            if (count == 0)
+                return description;
+            return (description.Length == 0 ? "" : description + ", ") + count + " " + action;
         }
 
         protected override void ReleaseSource()
         {
             // Clears the source and the identity together, so a later InitDatabase starts from a
-            // fresh source and identity.
+            // fresh source and identity. The change counts are kept on purpose: the program may
+            // read them after the source is gone, and only ResetChangeCounts clears them.
             DataSourcetableAuto_Dek_ = null;
             tableAuto_Dek_.ResetIdentity();
         }
@@ -185,6 +284,7 @@
             Name = "Browse_Auto_Dek_";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            // ShowChangeCounts appends the change counts to this caption.
             Text = "Browse - Auto_Dek_";
             ResumeLayout(false);
             PerformLayout();
